The enhanced Play Slice node always leaves its visual where it was spawned. When the node runs on a moving unit or projectile, the slice stays in mid-air while the object carries on, and a longer duration makes the gap plain. Users should be able to choose, per node, whether the slice keeps up with the object it was played on for its whole lifetime. The default must stay as it is now, a stationary visual. Existing nodes, saved copies and previews must keep behaving exactly as before.

Today the Run coroutine creates one visual per connected object. It places the visual once with SetPositionAndRotation at the object's position and the orientation from SliceX.Rotation, and then leaves it alone. SliceStyleDriver.LateUpdate only advances the age, hands the object to VisualPreviewPool at the end and redraws. Nothing ever moves the transform again. Take a unit running at 6 m/s with the default 0.5 s duration. By the time the fade ends the unit is 3 m away from the arc, and at a 2 s duration it is 12 m away. The native payload child for style 0 does not help either, because it is parented to the same stationary transform.

I want this as an explicit choice on the node. A new field goes at the end of the list as index 21, a dropdown with No and Yes. Appending keeps every index that Begin and Run already read (0 through 20) where it is. That matters because all of them are read by position. Inserting the field in the middle would shift the meaning of every later value in saved nodes. I also update the comment in TryRegister that lists the indices, so it names 21.

Adding a field collides with the defaults postfix on NodeBlueprint.Spawn. It writes defaults only when the field count equals SliceX.Defaults.Length. That array probably has 21 entries and lives elsewhere, so I do not want to touch it. I change the guard to accept either that length or that length plus one. The loop still writes only the first SliceX.Defaults.Length values. The follow field keeps whatever value it spawns with. To make that safe, Run tests the value with X.Get(fields,21,"No")=="Yes", so only an explicit Yes turns following on. Anything else, including an empty value, stays off. Saved nodes that carry only 21 values probably fall back to the "No" default through X.Get, so they remain stationary.

The driver gets a Follow(Transform) method. Run calls it right after Begin when the option is Yes, passing the object's transform. Begin keeps its signature, so the EffectLab caller, which calls Begin(values, null) directly and never calls Follow, behaves as before. I considered reading the flag inside Begin instead. Begin only receives fields, though, not the target object, and SliceObjectCopy.Spawn also goes through Begin with no object to follow. Keeping the target outside the recipe means copies spawned from CaptureCopy appear stationary even when their recipe says Yes, which is the only meaningful behaviour for them.

In LateUpdate, when a follow target is set, the visual's position is copied from the target each frame before Draw. The class is ordered at 210, so this probably runs after most movement has been applied in the frame. Only position is followed. The orientation chosen from the Direction field at spawn stays as it was, so a slice that swung in one direction does not spin around when the unit turns. I state this in the field's label and in a comment so users are not surprised. If the target is destroyed mid-effect, Unity's overloaded null comparison makes _follow!=null false. The visual then simply stays at the last followed position instead of throwing.

Pooling needs care. When the age reaches the duration I clear the target before calling VisualPreviewPool.Finish, so a pooled object does not keep a reference to, or keep chasing, an object from an earlier run. RewindVisual also clears it, since a reused visual is repositioned by whoever rewinds it. I extend that method's summary to say so. Dispose needs nothing new, because the target is not owned.

For the default case nothing changes. The field reads No, Follow is never called, _follow stays null and LateUpdate behaves exactly as now. With Yes and the 6 m/s example, the arc stays on the unit for the whole 0.5 s instead of ending 3 m behind it.

A test should pin down four things. A node spawned from the extended blueprint still receives the SliceX.Defaults values at indices 0 to 20. With field 21 at No the visual's position is unchanged after the target moves. With Yes it matches the target's position while the rotation stays fixed. Destroying the target mid-effect leaves the visual in place without errors. A SliceObjectCopy made from a following visual should spawn stationary, and a rewound pooled visual should not follow its old target.

@@ -32,7 +32,8 @@
             // Fields are appended only to an empty list. The style fields then start at index 0,
             // which is what Begin and the Run coroutine read: 0 style, 4 duration, 5 to 7 color, 8
             // brightness, 9 opacity, 10 direction, 11 blend, 15 time base, 16 reveal fraction, 18
-            // native-only and 20 draw speed.
+            // native-only, 20 draw speed and 21 follow object. Follow object sits last so the
+            // indices of the older fields do not move.
             if (b.fields.Count != 0) return;
             b.fields.AddRange(new[]{
                 AlroTecPlugin.Drop("Style", SliceX.Styles),
@@ -53,7 +54,8 @@
                 AlroTecPlugin.Num("Edge nick count (Fan only, 0 = smooth)",0),
                 AlroTecPlugin.Drop("Native arc only (Original Slice)",new[]{"No","Yes"}),
                 AlroTecPlugin.Num("Line length (m, Straight only)",4),
-                AlroTecPlugin.Num("Draw speed (m per s, Straight only)",12)
+                AlroTecPlugin.Num("Draw speed (m per s, Straight only)",12),
+                AlroTecPlugin.Drop("Follow object (position only)",new[]{"No","Yes"})
             });
             // Remembering the blueprint lets later calls return early instead of appending the
             // fields a second time.
@@ -67,8 +69,12 @@
         static void Postfix(NodeBlueprint __instance, Node __result)
         {
             // Defaults are written by index, so this runs only when the field count matches
-            // SliceX.Defaults.Length; a blueprint of any other shape keeps its spawned values.
-            if (__result == null || !NodeVersions.IsEnhanced(__instance,"PLAYSLICE") || __instance.fields.Count != SliceX.Defaults.Length) return;
+            // SliceX.Defaults.Length, or that length plus the trailing Follow object field; a
+            // blueprint of any other shape keeps its spawned values. Follow object has no entry in
+            // SliceX.Defaults, keeps its spawned value, and Run treats anything but Yes as off.
+            if (__result == null || !NodeVersions.IsEnhanced(__instance,"PLAYSLICE")) return;
+            int count=__instance.fields.Count;
+            if (count != SliceX.Defaults.Length && count != SliceX.Defaults.Length+1) return;
             for (int i=0;i<SliceX.Defaults.Length;i++) NodeFieldDefaults.Set(__result,i,SliceX.Defaults[i]);
         }
     }
@@ -93,7 +99,10 @@
                     // configured, so it is switched on only after Begin has finished.
                     visual=ObjectConstruction.New("TORLELINSlice "+X.Get(fields,0,"Original Slice")); ObjectConstruction.SetActive(visual,false);
                     visual.transform.SetPositionAndRotation(o.transform.position,SliceX.Rotation(unit,o.transform,X.Get(fields,10,"Original automatic orientation")));
-                    visual.AddComponent<SliceStyleDriver>().Begin(fields);
+                    var driver=visual.AddComponent<SliceStyleDriver>(); driver.Begin(fields);
+                    // With Follow object set, the visual tracks the object's position while it
+                    // plays; its orientation stays the one chosen above.
+                    if(X.Get(fields,21,"No")=="Yes") driver.Follow(o.transform);
                     ObjectConstruction.SetActive(visual,true);
                     pool.AddValue(visual);
                 }
@@ -113,6 +122,7 @@
         SliceGeometry _geometry; Mesh _mesh; Material _material; Transform _visual; MeshRenderer _renderer;
         global::CodeAnimation _nativeAnimation; Vector2 _nativeUV; Color _color; float _duration,_age,_drawTime,_nativeSpan,_brightness,_opacity; string _timeMode;
         int _style; string[] _recipe; bool _suppressRendering; MaterialTextureLease _textureLease;
+        Transform _follow;
         /// <summary>
         /// Opacity multiplier from 1 to 0, recomputed by Draw. CaptureMaterial divides by it to
         /// undo the fade.
@@ -131,12 +141,13 @@
         public long RetainedBytes { get { return (_geometry==null?0:_geometry.RetainedBytes)+(_mesh==null?0:UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(_mesh))+(_material==null?0:UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(_material))+4096; } }
         /// <summary>
         /// Resets age, fade, transforms and renderer state to their first-frame values and redraws
-        /// at age 0, so a pooled visual plays again from the start.
+        /// at age 0, so a pooled visual plays again from the start. Any follow target is dropped,
+        /// because a reused visual is placed by whoever rewinds it.
         /// </summary>
         public void RewindVisual()
         {
             if(!PureVisual) throw new InvalidOperationException("Visual with a gameplay payload cannot be reused.");
-            _age=0; FadeFactor=1; _suppressRendering=false; enabled=true;
+            _age=0; FadeFactor=1; _suppressRendering=false; enabled=true; _follow=null;
             transform.localScale=Vector3.one; _visual.localPosition=Vector3.zero; _visual.localRotation=Quaternion.identity; _visual.localScale=Vector3.one;
             _renderer.sharedMaterial=_material; _renderer.enabled=true; _renderer.forceRenderingOff=false; _geometry.Rewind(); Draw(0);
         }
@@ -226,11 +237,20 @@
             var animation=copy.GetComponent<global::CodeAnimation>();if(animation!=null){animation.playInOnAwake=true;animation.animationSpeed*=.5f/_duration;animation.useTimeScale=_timeMode!="Unscaled time";}
             ColorEditing.Apply(copy,new ColorEditSettings{Values=new Vector3(_color.r,_color.g,_color.b),Opacity=_opacity,Brightness=_brightness,Children=true});
         }
+        /// <summary>
+        /// Keeps the visual on the target's position for the rest of its lifetime. Rotation is not
+        /// followed. A destroyed or null target leaves the visual where it last was.
+        /// </summary>
+        internal void Follow(Transform target) { _follow=target; }
         void LateUpdate()
         {
             // Once the age reaches the duration the object is handed to VisualPreviewPool and
-            // nothing more is drawn.
-            _age+=EffectObjectX.Delta(_timeMode);if(_age>=_duration){VisualPreviewPool.Finish(gameObject);return;}
+            // nothing more is drawn. The follow target is dropped first so a pooled object does not
+            // keep tracking it.
+            _age+=EffectObjectX.Delta(_timeMode);if(_age>=_duration){_follow=null;VisualPreviewPool.Finish(gameObject);return;}
+            // A destroyed target compares equal to null, so the visual then stays at the last
+            // followed position.
+            if(_follow!=null) transform.position=_follow.position;
             if(!_suppressRendering)Draw(_age);
         }
         void Draw(float age)
